On the Proxy tab of the Exchange connection dialog, the only way to go without a proxy is to empty the host box, so comparing a connection with and without the proxy means deleting the host and typing it again. Please give the tab an explicit on/off choice that keeps the typed values while the dialog is open, and start it from whether the saved connection has a proxy host. When the proxy is on, saving and Test Connection should both refuse a missing host or a non-numeric port with a clear message, instead of silently accepting them.

The dialog has no notion of whether a proxy is in use. On load it copies `ProxyHost`, `ProxyPort`, `ProxyUser` and `ProxyPassword` into their boxes, and on the way back it assigns `tbProxyHost.Text` to `connection.ProxyHost` unconditionally. The only signal for "no proxy" is therefore an empty host box. I assume the connection class treats an empty host as a direct connection, since the dialog offers no other way to say it, but that is worth checking there.

The awkward part is trying things out. Someone who suspects the proxy wants to run Test Connection once with it and once without. Today that means clearing the host, testing, and typing the host back in. An explicit choice on the tab solves this if the text stays in the boxes while the choice is off, and only the value handed to the connection changes.

The second gap is in the port. The comment above the port assignment says that "abc" or an empty box keeps the connection's current port. That is a sensible fallback when no proxy is wanted, but when one is wanted it hides a typing mistake. `IsValid` ends by returning whether its own message is empty, and nothing near that end looks at the proxy boxes. Once there is a choice that states the user's intent, the dialog can tell the two situations apart and complain only in the one that matters.

I add a check box, `ckbUseProxy`, on the Proxy tab above the group, and let it enable or disable `grpProxy` as a whole. Host, port and the credentials group are all children of `grpProxy`, so one assignment covers them and no box can be forgotten. The check box has to be a child of `tabProxy` and not of the group, otherwise unticking it would disable the very control needed to tick it again. The group starts disabled because a new check box starts unticked, and setting it to unticked again on load raises no change event.

The obvious alternative is a separate stored setting on the connection, which could remember the host while the proxy is off. I do not want that here: it would touch the connection class and what saved packages contain, which is far more than a dialog convenience justifies. Deriving the box from the host is enough, so on load it is ticked exactly when `m_connection.ProxyHost` is not empty. The cost is that after saving with the box unticked the host is gone, and it must be typed again next time. That is also what clearing the box by hand does today.

Take a connection with host "proxy01" and port 3128. Under the present lines the dialog hands over "proxy01" unless the user deletes the text. Under the new lines it opens with the box ticked and hands over the same "proxy01"; with the box unticked it hands over an empty string while "proxy01" stays in the disabled text box, and ticking the box again brings the proxy back without any typing. The port assignment is left alone, so 3128 is stored in both cases.

Now take host "proxy01" with port "abc". Today the text fails `int.TryParse`, the connection keeps whatever port it had, and the user is told nothing by that assignment. With the box ticked, the new check shows "Proxy port must be a number." and stops. With the box unticked the same text is harmless, so it passes and the existing fallback applies. An empty host with the box ticked is refused as well, because the user has asked for a proxy without naming one.

Both saving and testing need this check, so I put it in one method, `IsProxyValid`, which shows its own message and returns a bool. `IsValid` calls it only when its earlier checks have produced no message, so the user never gets two messages for one click. `btnTest_Click` calls it first and returns before the wait cursor appears. Without that guard, a test with the box ticked and no host would probably run as a direct connection and could report success for a proxy that was never configured.

Focus needs a little care. `IsValid` focuses the offending control after the message, but the proxy boxes live on their own tab page, and focusing a control on a page that is not selected has no effect. Test Connection and OK can both be pressed while the General page is showing, so `IsProxyValid` selects `tabProxy` before it focuses the host or port box. I leave the focus handling of the other checks as it is.

For the port I only require something that parses as an integer, the same test the assignment already uses. A range check is tempting, but I do not know what port value older saved connections carry, and refusing one that loads today would be an unwelcome surprise. A loaded port always comes from `ToString()`, so it passes the check unless the user changes it. The two messages are literals in the form, like its labels, which avoids depending on resource entries that may not exist.

On layout, the group moves down from 15 to 39 to make room and its height becomes 224, which puts its bottom edge at 263 where it was 240. That should still fit the tab page, but it deserves a look on screen, including at a higher display scale, since the check box has a fixed size of 200 by 17.

Tests should pin the mapping in both directions: a saved host opens the dialog ticked and saving untouched gives the same host; no saved host opens it unticked with the group disabled, and saving gives an empty host. Beyond that, ticked with an empty host and ticked with port "abc" must each be refused by both saving and Test Connection, with the Proxy tab in front. Unticked with port "abc" must still go through and keep the old port. Finally, unticking and ticking again must leave every box on the tab with its text.

@@ -48,6 +48,7 @@
 		private Label lblPassword;
 		private TextBox tbMailbox;
 		private CheckBox ckbAutoDiscover;
+		private CheckBox ckbUseProxy;
 		private GroupBox grpCredentialsOnline;
 		private TokenBox tokenBox;
 		private ComboBox cmbType;
@@ -107,6 +108,7 @@
 			cmbType = new ComboBox();
 			lblType = new Label();
 			tabProxy = new TabPage();
+			ckbUseProxy = new CheckBox();
 			grpServer.SuspendLayout();
 			grpCredentialsOnPremise.SuspendLayout();
 			grpCredentialsOnline.SuspendLayout();
@@ -282,9 +284,11 @@
 			grpProxy.Controls.Add(tbProxyHost);
 			grpProxy.Controls.Add(lblProxyHost);
 			grpProxy.Controls.Add(grpProxyCredentials);
-			grpProxy.Location = new Point(5, 15);
+			// Matches the initially unticked ckbUseProxy, which toggles the whole group.
+			grpProxy.Enabled = false;
+			grpProxy.Location = new Point(5, 39);
 			grpProxy.Name = "grpProxy";
-			grpProxy.Size = new Size(309, 225);
+			grpProxy.Size = new Size(309, 224);
 			grpProxy.TabIndex = 25;
 			grpProxy.TabStop = false;
 			grpProxy.Text = "Proxy Server";
@@ -378,7 +382,16 @@
 			lblType.Size = new Size(68, 13);
 			lblType.TabIndex = 2;
 			lblType.Text = "Deployment:";
+			// ckbUseProxy
+			ckbUseProxy.Location = new Point(8, 15);
+			ckbUseProxy.Name = "ckbUseProxy";
+			ckbUseProxy.Size = new Size(200, 17);
+			ckbUseProxy.TabIndex = 24;
+			ckbUseProxy.Text = "Use a proxy server";
+			ckbUseProxy.UseVisualStyleBackColor = true;
+			ckbUseProxy.CheckedChanged += new EventHandler(ckbUseProxy_CheckedChanged);
 			// tabProxy
+			tabProxy.Controls.Add(ckbUseProxy);
 			tabProxy.Controls.Add(grpProxy);
 			tabProxy.Location = new Point(4, 22);
 			tabProxy.Name = "tabProxy";
@@ -472,10 +485,45 @@
 				UtilsUI.ShowException(valMsg);
 				valCtrl.Focus();
 			}
-			return string.IsNullOrEmpty(valMsg);
+			// The proxy is checked only when everything above passed, so at most one message shows.
+			return string.IsNullOrEmpty(valMsg) && IsProxyValid();
+		}
+		/// <summary>
+		/// Shared by saving and by Test Connection. Shows a message and returns false when a proxy
+		/// is wanted but its host is empty or its port is not a number.
+		/// </summary>
+		private bool IsProxyValid()
+		{
+			if (!ckbUseProxy.Checked) return true;
+			string valMsg = string.Empty;
+			Control valCtrl = null;
+			if (string.IsNullOrEmpty(tbProxyHost.Text))
+			{
+				valCtrl = tbProxyHost;
+				valMsg = "Proxy host is missing.";
+			}
+			else if (!int.TryParse(tbProxyPort.Text, out _))
+			{
+				valCtrl = tbProxyPort;
+				valMsg = "Proxy port must be a number.";
+			}
+			if (string.IsNullOrEmpty(valMsg)) return true;
+			UtilsUI.ShowException(valMsg);
+			// A control on an unselected tab page cannot take the focus, so the Proxy tab is
+			// brought to the front first.
+			tabControl.SelectedTab = tabProxy;
+			valCtrl.Focus();
+			return false;
+		}
+		private void ckbUseProxy_CheckedChanged(object sender, EventArgs e)
+		{
+			// The boxes are only disabled, not cleared, so the proxy can be switched off for a
+			// test and on again without retyping it.
+			grpProxy.Enabled = ckbUseProxy.Checked;
 		}
 		private async void btnTest_Click(object sender, EventArgs e)
 		{
+			if (!IsProxyValid()) return;
 			using (new WaitCursor())
 			{
 				btnTest.Enabled = false;
@@ -540,6 +588,8 @@
 			// matching credential group and, for online with an empty host, fills in the default
 			// service host.
 			cmbType.SelectedIndex = (int)m_connection.DeploymentType;
+			// There is no stored on/off setting: a connection uses a proxy when it has a proxy host.
+			ckbUseProxy.Checked = !string.IsNullOrEmpty(m_connection.ProxyHost);
 			tbProxyHost.Text = m_connection.ProxyHost;
 			tbProxyPort.Text = m_connection.ProxyPort.ToString();
 			tbProxyUser.Text = m_connection.ProxyUser;
@@ -585,7 +635,9 @@
 					}
 					break;
 			}
-			connection.ProxyHost = tbProxyHost.Text;
+			// An empty host is how "no proxy" is stored, so a host left in the disabled box is not
+			// written.
+			connection.ProxyHost = ckbUseProxy.Checked ? tbProxyHost.Text : string.Empty;
 			// Example: "8080" stores 8080, while "abc" or an empty box keeps the connection's
 			// current port.
 			connection.ProxyPort = int.TryParse(tbProxyPort.Text, out var proxyPort) ? proxyPort : connection.ProxyPort;
